The relationship settings panel spells out the link between each relationship option and its control twice: once when the controls are loaded from a configuration, and again, at much greater length, when a configuration is built from the controls. Supporting another option means changing both passages, and forgetting one gives a check box that loads but never saves, or the reverse. We want each option tied to its control in a single place that serves both directions. Nothing should change for dialogs hosting the panel: same flags, same initial control states, same link classes.

The panel does one job in two directions. Initialize takes a configuration and sets a control from each flag, and the RelationshipConfiguration getter reads the controls and builds flags again. Both directions rest on the same knowledge, namely which RelationshipOptions value belongs to which control, and today that knowledge is written out separately on each side.

On the loading side it is compact: one assignment per control, each calling Test with its flag. On the reading side it is seven if/else blocks, one per flag, where the true branch sets the flag with |= and the false branch clears it with &= ~. The two sides do not even follow the same order. Initialize starts with dependents and the getter starts with attachments, so comparing them to confirm that they agree takes some effort.

The false branches in the getter have no effect. The options are set to RelationshipOptions.None immediately before the first block, and each flag is handled in only one block, so whenever a clearing branch runs its flag is already clear. The comment above the blocks says as much. That leaves roughly half of the getter's flag code saying nothing, and it hides the one line in each block that matters.

The risk is in the next option somebody adds. If they extend Initialize and overlook the getter, the box shows the stored value and the user's choice is silently lost on reading. If they do the opposite, the box always starts in its default state and a saved choice disappears when the panel opens. The compiler catches neither mistake, because each side is valid code by itself.

I want one table of pairs that both sides walk. Each entry holds the option, a way to read whether it is chosen, and a way to show a value. Initialize then becomes a loop that passes the result of Test to each entry, and the getter becomes a loop that adds the option of every entry that reads as checked. An option added to the table works in both directions at once, and one left out is missing in both, which is easy to notice.

The obvious simpler shape is a dictionary from option to check box, but RecurseParents does not fit it. That option is shown by two radios, m_allParentsRadioButton and m_direcParentRadioButton, which Initialize sets as opposites, while the getter reads only the first. A plain control reference would push this option back into special cases beside both loops, and that is the duplication I am trying to remove. With a pair of delegates, the entry for RecurseParents can write both radios and read one.

Delegates also mean that the table makes no assumption about the concrete control class. It uses only the Checked property, which the present code already writes on every one of these controls and reads on all but the direct radio. I prefer that to naming a common control type for all of them in a private helper, since the benefit would be small and the radios would still need their own handling.

I also considered only shortening the getter, by dropping the empty branches or adding a small helper that takes a flag and a boolean. That would make the code shorter, but the mapping would still exist twice, so the main weakness would remain. The table costs a small nested class and one building method, which seems fair for seven options in two directions.

Order deserves care on the loading side. The present code sets the parent box before the radios because changing that box can raise its CheckedChanged handler, which enables or disables them. It also sets the all-parents radio before the direct one. I keep the table in exactly the order that Initialize uses now, with follow links last, and let the RecurseParents entry write the two radios in the same sequence. On the reading side the order is irrelevant, because the flags are only combined with a bitwise or.

Take a configuration whose options are IncludeAttachments | IncludeParents | RecurseParents. Today Initialize checks the attachment box, the parent box and the all-parents radio, and leaves the direct radio and the other boxes unchecked. Reading back starts from None, sets those three flags and runs four clearing branches that change nothing. With the table, the same three entries receive true and the other four receive false, the direct radio gets the opposite of RecurseParents, and the reading loop returns the same three flags.

A second case worth keeping is RecurseParents without IncludeParents. At present the parent box ends up unchecked, the all-parents radio is checked, and the getter reports RecurseParents alone, because it follows the radio whatever the parent box says. It would be tempting to tie the two together while I am here, but a host could depend on the radio choice surviving, so I leave it. The new entry reads only the radio and gives the same answer, and the comment explaining this moves to the entry.

The table has to exist before either loop runs. I build it in the constructor directly after InitializeComponent, so it is ready before any host can call Initialize or read the property. The delegates look up the control fields when they are called, not when they are created. The list never changes afterwards, so the field can be readonly, and each panel instance owns its own list because the delegates refer to that instance's controls.

The public surface does not move. Both the settings dialog and the undo check-out form call Initialize and read RelationshipConfiguration, and the undo check-out form calls Initialize in more than one place. That is fine here, because the loop writes every entry on every call, true or false, just as the assignments do now. The link classes are gathered after the flags in the getter, and I leave that part untouched. The saved copy of the configuration is still made first in Initialize.

A test should pin the round trip. For each of the seven options alone, for None, and for all of them together, it should initialize the panel and check that the returned options equal the input. RecurseParents without IncludeParents belongs in that set, and so does a check that None leaves the direct radio checked and the all-parents radio unchecked. Finally, calling Initialize twice with different options should return the second set only, which confirms that the loop clears controls as well as checking them.

@@ -5,7 +5,8 @@
  * configuration from the controls, together with the link classes. The link class combo is filled
  * lazily: a ShowLinksOption method stores a fill action and, when links are shown, runs it once.
  * Initialize must run before any ShowLinksOption call that shows links, because the stored action
- * reads the saved configuration.
+ * reads the saved configuration. Each option flag is paired with its control in one table, built by
+ * CreateOptionBindings, which Initialize and the getter both walk.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Connectivity.Explorer.Document.ViewModel;
@@ -41,10 +42,16 @@
         /// InitializeEntityClassCombo.
         /// </summary>
         private Action<LinksEntityClassCombo> m_actionShowLinks;
+        /// <summary>
+        /// The only place where option flags and controls are tied together. Initialize writes the
+        /// controls through it and the getter reads them through it.
+        /// </summary>
+        private readonly List<OptionBinding> m_optionBindings;
 
         public RelationshipSettingsControl()
         {
             InitializeComponent();
+            m_optionBindings = CreateOptionBindings();
         }
 
         public void Initialize(RelationshipConfiguration relationshipConfiguration)
@@ -53,20 +60,11 @@
             // populated later.
             m_initialRelationshipConfiguration = new RelationshipConfiguration(relationshipConfiguration);
 
-            m_includeDependentsCheckBox.Checked = relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.IncludeDependents);
-            m_includeAttachmentCheckBox.Checked = relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.IncludeAttachments);
-            m_includeLibraryFilesCheckBox.Checked = relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.IncludeLibraryFiles);
-            m_includeRelatDocCheckBox.Checked = relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.IncludeRelatedDocs);
-
-            // Setting the parent box can raise its CheckedChanged handler, which enables or
-            // disables the two parent radios.
-            m_includeParentCheckBox.Checked = relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.IncludeParents);
-            // Both radios share RadioGroupIndex 1 and are set as opposites from RecurseParents, so
-            // exactly one of them starts checked.
-            m_allParentsRadioButton.Checked = relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.RecurseParents);
-            m_direcParentRadioButton.Checked = !relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.RecurseParents);
-
-            m_followLinksCheckBox.Checked = relationshipConfiguration.RelationshipOptions.Test(RelationshipOptions.IncludeLinks);
+            // Every control is written, so a flag that is clear also unchecks its box.
+            foreach (OptionBinding binding in m_optionBindings)
+            {
+                binding.SetChecked(relationshipConfiguration.RelationshipOptions.Test(binding.Option));
+            }
         }
 
         /// <summary>
@@ -80,72 +78,16 @@
             {
                 RelationshipConfiguration relationshipConfiguration = new RelationshipConfiguration();
 
-                // Starting from None means the clearing branches below leave a flag that is
-                // already clear. For example, with attachments and parents checked and all parents
-                // chosen, the result is IncludeAttachments | IncludeParents | RecurseParents.
+                // All flags start clear and only the chosen ones are added. For example, with
+                // attachments and parents checked and all parents chosen, the result is
+                // IncludeAttachments | IncludeParents | RecurseParents.
                 relationshipConfiguration.RelationshipOptions = RelationshipOptions.None;
-                if (m_includeAttachmentCheckBox.Checked)
+                foreach (OptionBinding binding in m_optionBindings)
                 {
-                    relationshipConfiguration.RelationshipOptions |= RelationshipOptions.IncludeAttachments;
-                }
-                else
-                {
-                    relationshipConfiguration.RelationshipOptions &= ~RelationshipOptions.IncludeAttachments;
-                }
-
-                if (m_includeDependentsCheckBox.Checked)
-                {
-                    relationshipConfiguration.RelationshipOptions |= RelationshipOptions.IncludeDependents;
-                }
-                else
-                {
-                    relationshipConfiguration.RelationshipOptions &= ~RelationshipOptions.IncludeDependents;
-                }
-
-                if (m_includeLibraryFilesCheckBox.Checked)
-                {
-                    relationshipConfiguration.RelationshipOptions |= RelationshipOptions.IncludeLibraryFiles;
-                }
-                else
-                {
-                    relationshipConfiguration.RelationshipOptions &= ~RelationshipOptions.IncludeLibraryFiles;
-                }
-
-                if (m_includeParentCheckBox.Checked)
-                {
-                    relationshipConfiguration.RelationshipOptions |= RelationshipOptions.IncludeParents;
-                }
-                else
-                {
-                    relationshipConfiguration.RelationshipOptions &= ~RelationshipOptions.IncludeParents;
-                }
-
-                if (m_includeRelatDocCheckBox.Checked)
-                {
-                    relationshipConfiguration.RelationshipOptions |= RelationshipOptions.IncludeRelatedDocs;
-                }
-                else
-                {
-                    relationshipConfiguration.RelationshipOptions &= ~RelationshipOptions.IncludeRelatedDocs;
-                }
-
-                // RecurseParents follows the radio even when the parent box is unchecked.
-                if (m_allParentsRadioButton.Checked)
-                {
-                    relationshipConfiguration.RelationshipOptions |= RelationshipOptions.RecurseParents;
-                }
-                else
-                {
-                    relationshipConfiguration.RelationshipOptions &= ~RelationshipOptions.RecurseParents;
-                }
-
-                if (m_followLinksCheckBox.Checked)
-                {
-                    relationshipConfiguration.RelationshipOptions |= RelationshipOptions.IncludeLinks;
-                }
-                else
-                {
-                    relationshipConfiguration.RelationshipOptions &= ~RelationshipOptions.IncludeLinks;
+                    if (binding.IsChecked())
+                    {
+                        relationshipConfiguration.RelationshipOptions |= binding.Option;
+                    }
                 }
 
                 // Until the combo is filled, the initial link classes are returned. After that only
@@ -280,6 +222,32 @@
         }
 
         /// <summary>
+        /// Builds the table of option flags and their controls. Initialize writes the controls in
+        /// this order. Setting the parent box can raise its CheckedChanged handler, which enables
+        /// or disables the two parent radios, so it comes before them.
+        /// </summary>
+        private List<OptionBinding> CreateOptionBindings()
+        {
+            return new List<OptionBinding>
+            {
+                new OptionBinding(RelationshipOptions.IncludeDependents, () => m_includeDependentsCheckBox.Checked, bChecked => m_includeDependentsCheckBox.Checked = bChecked),
+                new OptionBinding(RelationshipOptions.IncludeAttachments, () => m_includeAttachmentCheckBox.Checked, bChecked => m_includeAttachmentCheckBox.Checked = bChecked),
+                new OptionBinding(RelationshipOptions.IncludeLibraryFiles, () => m_includeLibraryFilesCheckBox.Checked, bChecked => m_includeLibraryFilesCheckBox.Checked = bChecked),
+                new OptionBinding(RelationshipOptions.IncludeRelatedDocs, () => m_includeRelatDocCheckBox.Checked, bChecked => m_includeRelatDocCheckBox.Checked = bChecked),
+                new OptionBinding(RelationshipOptions.IncludeParents, () => m_includeParentCheckBox.Checked, bChecked => m_includeParentCheckBox.Checked = bChecked),
+                // Both radios share RadioGroupIndex 1 and are set as opposites, so exactly one of
+                // them starts checked. RecurseParents follows the all parents radio even when the
+                // parent box is unchecked.
+                new OptionBinding(RelationshipOptions.RecurseParents, () => m_allParentsRadioButton.Checked, bChecked =>
+                {
+                    m_allParentsRadioButton.Checked = bChecked;
+                    m_direcParentRadioButton.Checked = !bChecked;
+                }),
+                new OptionBinding(RelationshipOptions.IncludeLinks, () => m_followLinksCheckBox.Checked, bChecked => m_followLinksCheckBox.Checked = bChecked)
+            };
+        }
+
+        /// <summary>
         /// The parent radios are usable only while the parent box is checked.
         /// </summary>
         private void m_includeParentCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -324,5 +292,22 @@
                 m_entityClassCombo.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// One option flag with the means to read and write the control, or radio pair, showing it.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public readonly RelationshipOptions Option;
+            public readonly Func<bool> IsChecked;
+            public readonly Action<bool> SetChecked;
+
+            public OptionBinding(RelationshipOptions option, Func<bool> isChecked, Action<bool> setChecked)
+            {
+                Option = option;
+                IsChecked = isChecked;
+                SetChecked = setChecked;
+            }
+        }
     }
 }
